Switching the folder view always saves the chosen view as the user's preference. Because of this, there is no way to put the saved view back onto a browser, for example when a folder window opens, without writing the same setting again. A temporary view change cannot be made without overwriting the preference either. Callers also cannot tell whether the switch worked, since nothing is reported when no shell view window is found inside the browser. The goal is to let callers apply a view with or without remembering it, restore the remembered view in one call, and find out whether the view was actually changed.

Today `ChangeFolderView` does three things in a fixed order. It clears `m_ShellView` and enumerates the browser's child windows looking for `SHELLDLL_DefView`. If it finds one, it sends a `WM_COMMAND` carrying the enum value and then calls `SaveFolderView`. The method returns `void`. Two things follow from this. Every successful switch is persisted. When no shell view is found, for instance because the browser has not yet navigated to a folder, nothing happens and the caller has no signal at all.

The persistence coupling is the real gap. `GetLastFolderView` exists so the program can read back the preference, almost certainly to apply it when a folder is shown. The only way to apply it is `ChangeFolderView`, and that writes the very value just read back to the registry. The write is harmless but pointless. The same coupling makes a transient change impossible: applying Details for one special folder would overwrite the user's chosen Icons.

I want to keep the existing two-argument call working exactly as it does now, so I keep that signature and let it forward to a new three-argument overload with `remember` set to true. I use an overload rather than an optional parameter. That matches the file's plain style and does not depend on how the project's compiler handles default arguments. The three-argument version does the enumeration and the `SendMessage`, and it calls `SaveFolderView` only when `remember` is true.

I also change the return type from `void` to `bool`: true when a shell view was found and the message sent, false otherwise. This is source-compatible for any caller that invokes `ChangeFolderView` as a statement, which is probably how the rest of the program uses it. The only breaking pattern would be binding the method to a `void`-returning delegate, and that seems unlikely for a helper like this, though it is worth a quick check. Returning false early when `m_ShellView` is still `IntPtr.Zero` keeps the "save nothing when nothing was changed" behaviour that exists today, because the save already lives inside the found branch.

On top of that I add `RestoreLastFolderView(WebBrowser)`. It reads `GetLastFolderView()` and passes the result to `ChangeFolderView` with `remember` false, then returns its result. I considered having callers do this themselves with the new overload. A named helper states the intent once, though, and it sits next to `GetLastFolderView`, whose fallback to Icons it inherits. If the browser has no shell view yet, restore returns false and the caller can retry after navigation completes.

Edge cases. `GetLastFolderView` casts the registry value to `string`, so a non-string `LastFolderView` still throws `InvalidCastException`, and restore simply lets that propagate; I am not changing that behaviour here. An unknown or differently cased stored name still falls back to Icons, and restore applies Icons without writing it. The static `m_ShellView` is still shared, so the single-enumeration-at-a-time caveat in its comment still holds. Restore goes through the same path, so no new concurrency issue appears.

Some examples. With a shell view present, `ChangeFolderView(wb, FolderView.Detail)` sends `WM_COMMAND` with a wParam of 28716, writes "Detail" to `LastFolderView`, and now returns true, exactly as before apart from the return value. With `ChangeFolderView(wb, FolderView.Thumbs, false)`, the window receives 28717 but the registry keeps its earlier value, say "Icons". With no `SHELLVIEW_CLASS` child under the browser, both forms send nothing, save nothing, and return false.

For restore, suppose the stored value is "List". `RestoreLastFolderView(wb)` sends 28715 and leaves the registry as "List". Under the present lines the only equivalent, `ChangeFolderView(wb, GetLastFolderView())`, would send 28715 and also rewrite "List".

The header comment describes `ChangeFolderView` as always saving the choice. It needs to say that the save happens unless the caller asks otherwise, mention the restore path, and note that both report whether a shell view was found. The new overload gets a summary explaining `remember` and the false return.

Tests should pin down four things. The two-argument form still saves on success. The `remember`-false form leaves `LastFolderView` untouched while still returning true. Both return false and write nothing when the browser hosts no shell view. Restore applies the stored value, or Icons when the value is missing or unrecognised, without any registry write.

@@ -2,8 +2,10 @@
  * Wraps registry reads and writes, and switches the view mode of the shell folder view hosted
  * inside a WebBrowser control. ChangeFolderView clears m_ShellView and lets EnumChildWindows call
  * EnumChildren for each descendant window until one of the shell view's class is found. It then
- * sends that window a WM_COMMAND carrying the FolderView value and saves the choice for the
- * current user, where GetLastFolderView reads it back.
+ * sends that window a WM_COMMAND carrying the FolderView value and, unless the caller asks
+ * otherwise, saves the choice for the current user, where GetLastFolderView reads it back.
+ * RestoreLastFolderView applies that saved choice without writing it again. Both report whether
+ * a shell view window was found and switched.
  */
 using System;
 using System.Text;
@@ -86,17 +88,33 @@
 
         internal const string SHELLVIEW_CLASS = "SHELLDLL_DefView";
 
-        internal static void ChangeFolderView(WebBrowser webbrowser, FolderView viewcode)
+        internal static bool ChangeFolderView(WebBrowser webbrowser, FolderView viewcode)
+        {
+            return ChangeFolderView(webbrowser, viewcode, true);
+        }
+
+        /// <summary>
+        /// Switches the shell view hosted in webbrowser to viewcode. When remember is true the
+        /// choice is also saved for the current user; when false the saved choice is left as it
+        /// is. Returns false, and saves nothing, when no shell view window is found.
+        /// </summary>
+        internal static bool ChangeFolderView(WebBrowser webbrowser, FolderView viewcode, bool remember)
         {
             // Cleared first so that a handle from an earlier call is never taken for a fresh
             // match.
             m_ShellView = IntPtr.Zero;
             EnumChildWindows(webbrowser.Handle, new EnumChildProc(EnumChildren), IntPtr.Zero);
-            if (m_ShellView != IntPtr.Zero)
+            if (m_ShellView == IntPtr.Zero)
             {
-                SendMessage(m_ShellView, WM_COMMAND, (IntPtr)(int)viewcode, (IntPtr)0);
+                return false;
+            }
+
+            SendMessage(m_ShellView, WM_COMMAND, (IntPtr)(int)viewcode, (IntPtr)0);
+            if (remember)
+            {
                 SaveFolderView(viewcode);
             }
+            return true;
         }
 
         internal static void SaveFolderView(FolderView viewcode)
@@ -120,5 +138,14 @@
             return (FolderView)Enum.Parse(typeof(FolderView), "Icons");
 
         }
+
+        /// <summary>
+        /// Applies the view saved by the last remembered change, or Icons when none is saved,
+        /// without writing the setting again. Returns false when no shell view window is found.
+        /// </summary>
+        internal static bool RestoreLastFolderView(WebBrowser webbrowser)
+        {
+            return ChangeFolderView(webbrowser, GetLastFolderView(), false);
+        }
     }
 }
